When Explorer restarts, the taskbar is rebuilt and the tray icon disappears. The component still believes its icon is present, so it never comes back, and later balloons or tooltip changes silently fail. The icon should reappear automatically whenever the taskbar is recreated.

The constructor already registers the shell's "TaskbarCreated" message into WM_TASKBARCREATED, but WndProc never compares anything against it. When the taskbar is recreated, the new shell knows nothing about our entry. `added` still reads true, though. Take Visible true, an Icon set and `added` true. After Explorer restarts, a later Text change makes UpdateIcon take the `added` path and send NIM_MODIFY for an entry that no longer exists. The icon stays gone until the entry is deleted and added again, for example by setting Visible to false and back to true, and ShowBalloon, which also uses NIM_MODIFY, shows nothing.

The natural fix is to react to that broadcast in WndProc. At that point `added` is cleared and UpdateIcon runs with the current `visible`. UpdateIcon already decides correctly between adding, modifying and deleting, so I reuse it rather than building a NOTIFYICONDATA by hand here. I clear the flag and call UpdateIcon inside `lock (this)`, matching UpdateIcon's own locking. Monitor is reentrant, so the nested lock is fine, and no other thread can see `added` as false and race to send NIM_ADD. Sending NIM_DELETE first is pointless because the new taskbar holds no entries.

There are edge cases. If RegisterWindowMessage failed, WM_TASKBARCREATED is 0. That would match the WM_NULL that ShowContextMenu posts and re-add the icon after every menu, so the branch requires a non-zero id. If Visible is false, `added` becomes false and UpdateIcon(false) sends nothing, because the delete path needs `added`. If no icon is set, nothing is added either. After the restart the example above becomes: TaskbarCreated arrives, `added` becomes false, UpdateIcon(true) sends NIM_ADD, and `added` is true again. The hidden window is probably top-level, since it is created with default CreateParams, so it should receive the broadcast. The comment on `added` says it is true only "between a NIM_ADD and the matching NIM_DELETE". That is no longer exact, so I mend it.

A test should post WM_TASKBARCREATED to Handle while the icon is visible and check that the entry is added again. It should also post it while hidden and check that nothing is added.

@@ -413,6 +413,17 @@
                 // Message 0x117 (WM_INITMENUPOPUP) lets the ContextMenu's non-public
                 // ProcessInitMenuPopup prepare the menu whose handle is in WParam.
                 this.contextMenu.GetType().InvokeMember("ProcessInitMenuPopup", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, this.contextMenu, new object[] { msg.WParam });
+            }
+            else if ((WM_TASKBARCREATED != 0) && (msg.Msg == WM_TASKBARCREATED))
+            {
+                // The shell broadcasts TaskbarCreated when the taskbar is recreated, for example
+                // after Explorer restarts. The new taskbar holds no entries, so added is cleared
+                // and the entry is sent again with NIM_ADD if it is visible and has an icon.
+                lock (this)
+                {
+                    this.added = false;
+                    this.UpdateIcon(this.visible);
+                }
             }
         }
 
@@ -610,7 +621,8 @@
         /// </summary>
         private bool visible = true;
         /// <summary>
-        /// True between a NIM_ADD and the matching NIM_DELETE.
+        /// True between a NIM_ADD and the matching NIM_DELETE. It is also cleared when the
+        /// taskbar is recreated, because the new taskbar no longer holds the entry.
         /// </summary>
         private bool added;
         private NotifyIconNativeWindow window;
